Importing a payment export with a malformed flat number leaves the data half-written. As soon as one row's flat number is not a whole number (a typo, a blank cell, "12.0" from a spreadsheet, or a value too large for an int), the import stops with an exception. By then the export record is already saved with zero successful rows, and only the rows before the bad one have transactions. Every row should be recorded: rows whose flat number can be read and matched count as successful, and all others are kept as error payments. The export's counts should then be finalised.

Today `Create` first saves the export row with `CountSuccessful` 0 and commits it, so that `newItem.Id` exists for the transactions. It then walks the tuples. For each one it calls `Convert.ToInt32(tr.Item1)`, looks up a flat by `InternalId`, and creates either a `PaymentReceived` transaction or an `ErrorPayment` with no flat. Only after the loop does it write the real `CountSuccessful` and commit a second time. The existing comment already says the weak spot out loud: `Convert.ToInt32` throws `FormatException` on non-numeric text, which ends the loop after the export row is committed.

The result of such a throw is an export whose `CountAll` says every row was read, whose `CountSuccessful` is stuck at 0, and which has transactions for only a prefix of the file. `Convert.ToInt32` is also stricter and looser in ways that do not fit this input. It throws `OverflowException` for digit strings beyond the int range. It rejects "12.0", which is how spreadsheet tools often write whole numbers. It reads with the current culture. It turns a null string into 0 without complaint. None of these cases is a reason to abandon the import. A flat number that cannot be read simply cannot match a flat, and the code already has a way to record unmatched rows.

So the fix is to treat an unreadable flat number like an unmatched one. A small private static helper, `ParseFlatNumber`, returns `int?`. The loop only queries `FlatRepository` when it gets a value, and otherwise leaves `flat` null. The existing `if (flat != null)` / `else` split then does the rest unchanged: unreadable rows become `ErrorPayment` transactions with no flat and no internal id, and they do not add to `countSuccessful`.

I considered wrapping the existing conversion in a try/catch inside the loop. That would stop the abort, but it uses exceptions for ordinary bad input and still keeps the culture-dependent parsing and the null-to-0 quirk. I also considered moving the first commit so that nothing is saved until the end. The transaction DTOs need `newItem.Id`, and the comment says that is the reason for the early commit, so I leave that order alone. Once parsing cannot throw, the second commit is reached for malformed files as well.

For the parsing itself I use `decimal.TryParse` with `CultureInfo.InvariantCulture` and an explicit `NumberStyles` set: leading and trailing white space, a leading sign, and a decimal point. Thousands separators are deliberately left out, because in the invariant culture "1,2" could otherwise read as 12 and match the wrong flat. The helper then accepts the value only if it equals its own `decimal.Truncate` and lies between `int.MinValue` and `int.MaxValue`, and returns it cast to int. Blank or white-space text returns null before any parsing. This needs `using System.Globalization;`, which I add next to the other imports.

Keeping the leading sign matters for compatibility. `Convert.ToInt32` accepts "+5" today and matches flat 5, and I do not want such a row to start failing. A negative number still parses. It just finds no flat, exactly as it does now, and ends up as `ErrorPayment` in both versions.

Take an example with three tuples, ("12", "a", 100), ("abc", "b", 50) and ("7", "c", 30), where flats 12 and 7 exist. Today the first row creates a `PaymentReceived` transaction and the second throws `FormatException`. The export remains with `CountAll` 3 and `CountSuccessful` 0, and the third row never gets a transaction. With the change, "abc" yields null and becomes an `ErrorPayment` row. The export ends with `CountAll` 3 and `CountSuccessful` 2, and all three rows are stored.

A second example is the single tuple (" 12.0 ", "ref", 100) with flat 12 present. Today this throws, because `Convert.ToInt32` does not accept a decimal point. Now it parses to 12 and is recorded as `PaymentReceived` with `CountSuccessful` 1. "12.5" and "99999999999" both come back null and become error payments, where today the first throws `FormatException` and the second `OverflowException`.

One visible difference is for null text. Today null becomes 0, and a flat with `InternalId` 0 would be matched. After the change a null or blank flat number is always an error payment. I think that is the right outcome, since a blank cell does not name a flat, but a test should pin it down so it is deliberate. Rows that parsed before and parse the same way now, plain digits with optional sign and surrounding spaces, keep their current behaviour.

Several comments have to follow the code. The old remark about `Convert.ToInt32` stopping the loop becomes false, and I replace it with one explaining why unreadable numbers go down the unmatched path. The `else` comment now says that rows with an unreadable flat number are recorded there too. The worked example above `newItem.CountSuccessful` gains a note that such rows count in `CountAll` but not in `CountSuccessful`. The summary on `Create` states that the method no longer stops on malformed flat numbers and that every row is recorded.

The signature of `Create` and the shape of the tuples stay the same. The constructor is untouched, so the tests that build the service with a `UnitOfWork`, a mapper and a `TransactionService` compile as before. The return value is still `newItem.Id`.

Tests should cover a mixed file like the first example, checking both counts and the number and status of the stored transactions. They should also check "12.0", " 12 " and "+12" matching flat 12, and "12.5", an out-of-range digit string, an empty string and null each producing an `ErrorPayment` with a null flat id. Finally, a file made only of bad rows should still finish with `CountSuccessful` 0 and one transaction per row.

@@ -6,6 +6,7 @@
 using DAL.Interfaces;
 
 using AutoMapper;
+using System.Globalization;
 
 namespace BLL.Services
 {
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Each tuple is (flat number as text, passed-through string, amount). Returns the new
-        /// export's Id.
+        /// export's Id. Every tuple is recorded: a flat number that cannot be read as a whole
+        /// number (blank, non-numeric, fractional or out of int range) does not stop the import
+        /// and is stored as ErrorPayment, the same as a number that matches no flat.
         /// </summary>
         public async Task<int?> Create(string hash, string fileName, IList<(string, string, decimal)> transactions)
 		{
@@ -81,10 +84,13 @@
 
 			foreach (var tr in transactions)
 			{
-				// Convert.ToInt32 throws FormatException on non-numeric text, which stops the loop
-				// after the export row is already committed.
-				var flatNumber = Convert.ToInt32(tr.Item1);
-				var flat = (await _uow.FlatRepository.GetByPredicate(x => x.InternalId == flatNumber)).FirstOrDefault();
+				// A flat number that cannot be read cannot match any flat, so it takes the same
+				// path as an unmatched one instead of throwing after the export row is already
+				// committed.
+				var flatNumber = ParseFlatNumber(tr.Item1);
+				var flat = flatNumber.HasValue
+					? (await _uow.FlatRepository.GetByPredicate(x => x.InternalId == flatNumber.Value)).FirstOrDefault()
+					: null;
 
 				if (flat != null)
 				{
@@ -98,8 +104,8 @@
 
 				else
 				{
-					// Transactions with no matching flat are still recorded, as ErrorPayment with
-					// no flat.
+					// Transactions with no matching flat, or with a flat number that cannot be
+					// read, are still recorded, as ErrorPayment with no flat.
 					var newTransaction = new TransactionCreateDTO(null,
 						tr.Item3, TransactionStatus.ErrorPayment, null, newItem.Id, tr.Item2);
 
@@ -108,12 +114,43 @@
 			}
 
 			// For example, 10 transactions with 7 flats found give CountAll 10 and CountSuccessful
-			// 7.
+			// 7. Rows whose flat number cannot be read count in CountAll but not in
+			// CountSuccessful.
 			newItem.CountSuccessful = countSuccessful; 
 			await _uow.ExportFilesRepository.Update(newItem);
 			_uow.Commit();
 
 			return newItem.Id;
 		}
+
+		/// <summary>
+		/// Reads a flat number from the text of one row. Surrounding whitespace and a sign are
+		/// accepted, and so is a whole number written with a decimal point, such as "12.0".
+		/// Returns null for blank or non-numeric text, for fractions such as "12.5" and for
+		/// values outside the int range.
+		/// </summary>
+		private static int? ParseFlatNumber(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// No thousands separators: "1,2" must not be read as flat 12.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+			{
+				return null;
+			}
+
+			if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+			{
+				return null;
+			}
+
+			return (int)value;
+		}
 	}
 }
